The factory methods for communication settings accept any values. An empty port name, a zero or negative baudrate, an empty remote host, or a TCP port outside the valid range all produce settings objects that look fine. They only fail later, when a link is opened, with an error that no longer names the bad input.

These factories should reject such input when they are called. The exception should name the offending parameter and say which values are allowed. Valid calls must keep working exactly as they do today, and so must loading saved settings.

The three static factories on CommunicationSettings (CreateSerialPort, CreateTcpClient and CreateTcpServer) build a settings object with an object initializer. They copy their arguments straight into the nested Serial, TcpClient or TcpServer settings. No argument is checked, so CreateTcpClient("", 70000) returns a perfectly ordinary CommunicationSettings with Layer set to TcpClient, RemoteHost set to "" and RemotePort set to 70000. CreateTcpServer(-1) likewise stores a LocalPort of -1, and CreateSerialPort(null, 0, ...) stores a null PortName and a baudrate of 0.

The nested settings classes probably do not validate in their setters either. They are plain serializable property bags. Any mistake therefore travels on until a transport tries to open the port, socket or listener. There the failure probably comes from the platform, with a parameter name such as "port" or "portName" that belongs to the socket or serial API, not to the call that caused it. By then the settings may already be stored in a list, shown in a UI, or logged through LayerInformation and ToString. That makes it hard to trace the bad value back to where it came from.

The natural place to catch this is the factories themselves, because they are the one point where the caller hands over raw values with a known meaning. I want each factory to check its arguments before it constructs anything. It should throw ArgumentException for missing text and ArgumentOutOfRangeException for numbers out of range, and in both cases name the parameter exactly as the factory declares it. Because the checks run before the object initializer, a failed call never produces a half-built settings object.

I considered validating in the property setters of CommunicationSettings or of the nested settings classes instead. That would also catch values set later through data binding, but it conflicts with how these objects are used. CommunicationSettings is marked Serializable and has public auto-properties with defaults. Saved configuration probably goes through those setters during deserialization, and throwing there could make an existing configuration file unloadable because of one stale entry. The nested classes also live outside this file. Keeping the checks in the factories leaves the stored format, the parameterless constructor and every setter untouched, so only new code that passes bad arguments to a factory sees a difference.

For the numeric ranges I want the platform's own limits rather than a magic 65535, so I bring in System.Net and use IPEndPoint.MinPort and IPEndPoint.MaxPort. None of the names this file uses collide with System.Net, so the extra using is harmless. The remote port of a TCP client must be at least 1, since nobody can connect to port 0. A listening port of 0 is meaningful, because it asks the operating system for a free port. So CreateTcpServer accepts IPEndPoint.MinPort as its lower bound and the client factory uses 1. This keeps any caller that relies on an ephemeral listening port working.

The baudrate check is simply "greater than zero". I do not want to restrict it to a list of standard rates, because serial hardware accepts many non-standard values and the factory has no way of knowing which ones the device supports. The message gives 9600 as an example, which matches the existing parameter documentation. For text arguments I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A port name or host consisting only of spaces is as useless as an empty one and would fail in the same late, confusing way.

To avoid repeating the same if-and-throw blocks, I add two small private static helpers next to the factories. One requires non-empty text and one requires an integer within inclusive bounds. Each takes the parameter name and a short human description, so the message reads like "Remote host must not be empty or white space." or "Remote port must be between 1 and 65535.". ArgumentOutOfRangeException also reports the actual value and the parameter name in its own Message, so the caller sees what was passed without me formatting it twice. The baudrate gets its own explicit message, because "between 1 and 2147483647" says nothing useful about a baudrate.

Each factory's XML documentation gains exception tags that state the same conditions. The comment on the serial factory about object initializers stays true, since the initializer is unchanged and now simply runs after the checks. The same holds for the comment in the TCP client factory about only Layer picking the active nested settings.

Here are concrete cases. Today CreateTcpClient("", 70000) returns settings whose TcpClient holds an empty RemoteHost and port 70000. With the new checks the host is tested first, so the call throws ArgumentException with parameter name "remoteHost". If the host is fixed to "localhost" but the port stays 70000, it throws ArgumentOutOfRangeException for "remotePort", with the range 1 to 65535 and the actual value 70000. CreateTcpServer(-1) today stores -1. Now it throws ArgumentOutOfRangeException for "localPort" with the range 0 to 65535. CreateTcpServer(0) and CreateTcpClient("localhost", 502) behave exactly as before.

For the serial factory, CreateSerialPort("COM1", 9600, Serialization.Lines) is unchanged. CreateSerialPort("  ", 9600, ...) now throws ArgumentException for "portName". CreateSerialPort("COM1", 0, ...) now throws ArgumentOutOfRangeException for "baudrate" instead of producing settings that fail when the port is opened.

Callers elsewhere in the program that build settings through these factories with sensible values are unaffected. Code that deserializes settings or sets properties directly never reaches the new checks. CommunicationBase and its events are not involved at all. This only changes what the factories accept, not how a link behaves once it exists.

Tests should pin down both sides of every boundary: remote port 0 rejected and 1 accepted, 65535 accepted and 65536 rejected, and listening port 0 accepted with -1 rejected. They should also cover null, empty and whitespace host and port names. A test should assert ParamName on each exception, because naming the right argument is the point of the change. It is also worth checking that a valid call still yields the same Layer, Serialization and nested values, and that LayerInformation for it reads as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.CompilerServices;
 
 using evdaro.Communication;
@@ -196,8 +197,17 @@
         /// <param name="portName">Name of port, e.g. COM1</param>
         /// <param name="baudrate">In bits per second, e.g. 9600</param>
         /// <param name="serialization">Serialization of the data</param>
+        /// <exception cref="ArgumentException">portName is null, empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">baudrate is zero or negative.</exception>
         public static CommunicationSettings CreateSerialPort(string portName, int baudrate, Serialization serialization)
         {
+            RequireText(portName, nameof(portName), "Serial port name");
+            if (baudrate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudrate), baudrate,
+                    "Baudrate must be a positive number of bits per second, e.g. 9600.");
+            }
+
             // Object initializers on Serial set properties of the instance created by the property
             // initializer instead of replacing it.
             return new CommunicationSettings
@@ -218,8 +228,14 @@
         /// <param name="remoteHost">Host name or IP address of remote host</param>
         /// <param name="remotePort">Port of remote host</param>
         /// <param name="serialization">Lines by default</param>
+        /// <exception cref="ArgumentException">remoteHost is null, empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">remotePort is not between 1 and 65535.</exception>
         public static CommunicationSettings CreateTcpClient(string remoteHost, int remotePort, Serialization serialization = Serialization.Lines)
         {
+            RequireText(remoteHost, nameof(remoteHost), "Remote host");
+            // Port 0 cannot be connected to, so the lowest valid remote port is 1.
+            RequireRange(remotePort, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort, nameof(remotePort), "Remote port");
+
             // Only Layer picks which nested settings apply; the other nested objects keep their
             // defaults.
             return new CommunicationSettings
@@ -239,8 +255,12 @@
         /// </summary>
         /// <param name="localPort">Listening port</param>
         /// <param name="serialization">Lines by default</param>
+        /// <exception cref="ArgumentOutOfRangeException">localPort is not between 0 and 65535.</exception>
         public static CommunicationSettings CreateTcpServer(int localPort, Serialization serialization = Serialization.Lines)
         {
+            // Port 0 is accepted, it lets the operating system choose a free listening port.
+            RequireRange(localPort, IPEndPoint.MinPort, IPEndPoint.MaxPort, nameof(localPort), "Listening port");
+
             return new CommunicationSettings
             {
                 Layer = Layer.TcpServer,
@@ -250,6 +270,38 @@
                     LocalPort = localPort
                 }
             };
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the parameter if the text is null, empty or only white space.
+        /// </summary>
+        /// <param name="value">Text passed by the caller</param>
+        /// <param name="paramName">Name of the factory parameter</param>
+        /// <param name="description">Human readable name used at the start of the message</param>
+        private static void RequireText(string value, string paramName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{description} must not be empty or white space.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the parameter and its value if it lies outside
+        /// the inclusive range.
+        /// </summary>
+        /// <param name="value">Number passed by the caller</param>
+        /// <param name="minimum">Lowest allowed value</param>
+        /// <param name="maximum">Highest allowed value</param>
+        /// <param name="paramName">Name of the factory parameter</param>
+        /// <param name="description">Human readable name used at the start of the message</param>
+        private static void RequireRange(int value, int minimum, int maximum, string paramName, string description)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{description} must be between {minimum} and {maximum}.");
+            }
         }
         #endregion
 
